Pressing Back in any ParkingBase form only flips the menu and form flags. The form and its view model stay in the shared action panel, hidden but still bound, until the agent opens another command. A monthlies list or ticket form left behind this way keeps its data and any subscriptions alive for no reason. The five menu commands also each repeat the same open and back steps, so they drift apart. Closing a form should take it out of the panel and release it, and every command should open and close its form the same way.

Each of the five commands in this view model, ExecuteActionCommand, MonthlyPassCommand, SetLostTicketCommand, ShowTicketInfoCommand and SetPriceCommand, does the same steps. It clears UserControl.ActionControlPanel.Children, builds a user control, gives it a view model with a BackCommandAction lambda, adds the control to the panel, sets IsRCMenuOpened to false and IsRCActionFormOpened to true, and tracks the form open. The back lambda is written out five times, and every copy only sets IsRCActionFormOpened to false and IsRCMenuOpened to true. The comment in the Execute Action copy says it plainly: the form stays in the panel until the next command clears it.

That is the weakness. After Back the menu is visible, but the form control is still a child of the panel and its DataContext is still the form's view model. The bindings stay live and the view model stays reachable from the visual tree. The monthlies list, show ticket and set price view models all take the autofilling data publisher and the time offset provider, so they probably hold more state than a plain form. Anything they subscribe to keeps running until the agent happens to open another command. If the agent goes back to the menu and never opens another command, the last form lives as long as this view model does.

The copy-paste is the second half of the same problem. Any fix to the back behaviour would have to be made in five lambdas, and they have already drifted apart. Two forms get UserControl = this.UserControl and three do not, the ShowTicketInfo block is indented with tabs, and only the Execute Action copy carries the comments about ordering. When one behaviour is spread over five blocks, the next person to touch back handling fixes four of them.

So I want one place that opens a form and one place that closes it. A private OpenActionForm takes the new control and the RevenueAnalyticsTracker.Form value to track. It clears the panel, adds the control, flips the flags in the same order as today and calls TrackFormOpen. A private ReturnToMenu becomes the back action for every form. It sets IsRCActionFormOpened to false and IsRCMenuOpened to true, then takes the form out of the panel. Both use a third helper, CloseActionForm, which disposes the DataContext of each child that is a FrameworkElement whose DataContext implements IDisposable, and then clears the children.

I considered two other ways. One is to keep the five lambdas and add a Clear call to each. That fixes the leak but doubles the duplication. The other is to hide the form by collapsing it, but that keeps the view model alive, which is what I want to end. A shared helper that takes a plain UIElement works because every command already passes its control straight to Children.Add. The view models are built by each command, since their constructors differ, and BackCommandAction takes the method group ReturnToMenu where it used to take a lambda. Today those lambdas are parameterless and return nothing, so the method group should convert to whatever delegate type the property uses.

Disposal is cautious. I only call Dispose on a DataContext that implements IDisposable, and I still have to check which form view models do. Probably none do yet, and then the call changes nothing and only gives them a hook. I skip the case where the DataContext is this view model. All five commands set DataContext on the control explicitly, but a control without one would inherit the menu's DataContext from the panel, and disposing the menu from its own back path would be wrong.

Order matters in ReturnToMenu. The flags change first, so the form view is hidden before its content is taken away and the agent never sees an empty form frame. The form is cleared after that. A BackCommandAction is probably called as the last step of the form's own back command. Removing the control from the visual tree while that command is still on the stack is normal in WPF, but a form that touches its own resources after calling BackCommandAction would then be working on a disposed object. That is something to check in the form view models.

Opening a form changes order slightly, on purpose. Today Clear runs before the new view model is built. In the new shape the command builds the control and its view model first and then hands it to OpenActionForm, which closes the old form and adds the new one. Suppose a form's constructor throws. Today the panel is already empty and ErrorHandlingDelegateCommand reports the error with the menu still showing. Afterwards the panel still holds whatever it held, and the flags are just as untouched as before. The visible result is the same, the menu.

The flag comments from the Execute Action command move into OpenActionForm: one form in the panel, and flags flipped only once the form is in it. They stay true there. The class summary says each command clears the panel, puts one form in it and switches to the form view. I extend it to say that Back takes the form out again, because the old comment about forms staying in the panel no longer holds. The constructor comment about the actions load task staying shared across openings of the execute action form is unaffected. _actionsLoadTask is still passed to each new ParkingBaseActionViewModel and is not disposed by anything here.

The remaining differences between commands stay as they are. The monthlies list still tracks MonthlyReset, Execute Action and Monthly still get UserControl = this.UserControl, and the other three still do not. Those may be deliberate, and changing them is outside this job. The error names given to ErrorHandlingDelegateCommand, such as "ParkingBase Execute Action" and "Show Ticket Info", are unchanged.

An example shows the difference. The agent opens Execute Action and then presses Back. Today the panel has one child, the ParkingBaseActionUserControl bound to its view model, IsRCMenuOpened is true and IsRCActionFormOpened is false. Afterwards the flags are the same but the panel has no children and the view model is no longer referenced from the view. Next the agent opens Set Price. Today Clear removes the stale action form and adds the set price control, so the panel has one child. Afterwards CloseActionForm finds the panel already empty, adds the control, and the panel again has one child. TrackFormOpen receives SetPrice in both cases.

Pressing Back on a second form, or calling ReturnToMenu when the panel is already empty, is harmless. The loop has nothing to dispose, and Clear on an empty collection does nothing. Opening the same command twice in a row still leaves exactly one form, and the first form's view model is now disposed if it supports that, instead of simply dropped.

A test should pin down three things. After a command runs, the panel has exactly one child and the flags are menu false and form true. After the form's BackCommandAction is invoked, the panel has no children and the flags are reversed. A DataContext implementing IDisposable is disposed once on Back, or when another command replaces it. A fourth case is worth having: run two commands back to back and check that the first view model is disposed and the second is not.

The only new dependency is the System.Windows namespace for UIElement and FrameworkElement. Nothing else in the class or its public surface changes. The command properties keep their names and types and are still rebuilt on each read, as their comment says.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Microsoft.Extensions.Logging;
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// ParkingBase menu. Each command clears the shared action panel, puts one form in it, and switches
-/// from the menu to the form view.
+/// from the menu to the form view. Back takes the form out of the panel again and shows the menu.
 /// </summary>
 public class ParkingBaseRevenueControlViewModel : BaseRevenueControlViewModel
 {
@@ -80,7 +81,6 @@
     {
         // Clearing first keeps exactly one form in the panel. Otherwise forms from earlier
         // commands would stack up.
-        UserControl.ActionControlPanel.Children.Clear();
         ParkingBaseActionUserControl execucteActionUserControl = new();
         execucteActionUserControl.DataContext = new ParkingBaseActionViewModel(
             _revenueControlClient,
@@ -91,28 +91,15 @@
             _lane,
             Logger)
         {
-            BackCommandAction = () =>
-            {
-                // Back only flips the two flags. The form stays in the panel until the next
-                // command clears it.
-                IsRCActionFormOpened = false;
-                IsRCMenuOpened = true;
-            },
+            BackCommandAction = ReturnToMenu,
             UserControl = this.UserControl
         };
-        UserControl.ActionControlPanel.Children.Add(execucteActionUserControl);
-
-        // The menu and form flags are changed only after the form is in the panel. Both are set
-        // explicitly, so they never show at the same time.
-        IsRCMenuOpened = false;
-        IsRCActionFormOpened = true;
-        _analyticsTracker.TrackFormOpen(RevenueAnalyticsTracker.Form.ExecuteAction);
+        OpenActionForm(execucteActionUserControl, RevenueAnalyticsTracker.Form.ExecuteAction);
     },
         "ParkingBase Execute Action");
 
     public override ICommand MonthlyPassCommand => new ErrorHandlingDelegateCommand(() =>
     {
-        UserControl.ActionControlPanel.Children.Clear();
         ParkingBaseMonthliesListActionUserControl monthliesActionUserControl = new();
         monthliesActionUserControl.DataContext = new ParkingBaseMonthliesListActionViewModel(
             _revenueControlClient,
@@ -124,25 +111,16 @@
             _callCenterTimeOffsetProvider,
             _lot)
         {
-            BackCommandAction = () =>
-            {
-                IsRCActionFormOpened = false;
-                IsRCMenuOpened = true;
-            },
+            BackCommandAction = ReturnToMenu,
             UserControl = this.UserControl
         };
-        UserControl.ActionControlPanel.Children.Add(monthliesActionUserControl);
-
-        IsRCMenuOpened = false;
-        IsRCActionFormOpened = true;
         // Opening the monthlies list is tracked under the MonthlyReset form.
-        _analyticsTracker.TrackFormOpen(RevenueAnalyticsTracker.Form.MonthlyReset);
+        OpenActionForm(monthliesActionUserControl, RevenueAnalyticsTracker.Form.MonthlyReset);
     },
         "ParkingBase Monthly");
 
     public override ICommand SetLostTicketCommand => new ErrorHandlingDelegateCommand(() =>
     {
-        UserControl.ActionControlPanel.Children.Clear();
         ParkingBaseSetLostTicketUserControl useControl = new();
         useControl.DataContext = new ParkingBaseSetLostTicketViewModel(
             _revenueControlClient,
@@ -152,23 +130,14 @@
             _lane,
             Logger)
         {
-            BackCommandAction = () =>
-            {
-                IsRCActionFormOpened = false;
-                IsRCMenuOpened = true;
-            }
-        };
-        UserControl.ActionControlPanel.Children.Add(useControl);
-
-        IsRCMenuOpened = false;
-        IsRCActionFormOpened = true;
-        _analyticsTracker.TrackFormOpen(RevenueAnalyticsTracker.Form.LostTicket);
+            BackCommandAction = ReturnToMenu
+        };
+        OpenActionForm(useControl, RevenueAnalyticsTracker.Form.LostTicket);
     },
         "ParkingBase Set Lost Ticket");
 
 	public override ICommand ShowTicketInfoCommand => new ErrorHandlingDelegateCommand(() =>
 	{
-		UserControl.ActionControlPanel.Children.Clear();
 		ParkingBaseShowTicketInfoUserControl useControl = new();
 		useControl.DataContext = new ParkingBaseShowTicketInfoViewModel(
 			_revenueControlClient,
@@ -180,23 +149,14 @@
             _callCenterTimeOffsetProvider,
             _lot)
         {
-			BackCommandAction = () =>
-			{
-				IsRCActionFormOpened = false;
-				IsRCMenuOpened = true;
-			}
+			BackCommandAction = ReturnToMenu
 		};
-		UserControl.ActionControlPanel.Children.Add(useControl);
-
-		IsRCMenuOpened = false;
-		IsRCActionFormOpened = true;
-		_analyticsTracker.TrackFormOpen(RevenueAnalyticsTracker.Form.ShowTicket);
+		OpenActionForm(useControl, RevenueAnalyticsTracker.Form.ShowTicket);
 	},
 	   "Show Ticket Info");
 
 	public override ICommand SetPriceCommand => new ErrorHandlingDelegateCommand(() =>
     {
-        UserControl.ActionControlPanel.Children.Clear();
         ParkingBaseSetPriceUserControl useControl = new();
         useControl.DataContext = new ParkingBaseSetPriceViewModel(
             _revenueControlClient,
@@ -208,19 +168,61 @@
             _callCenterTimeOffsetProvider,
             _lot)
         {
-            BackCommandAction = () =>
-            {
-                IsRCActionFormOpened = false;
-                IsRCMenuOpened = true;
-            }
-        };
-        UserControl.ActionControlPanel.Children.Add(useControl);
-
+            BackCommandAction = ReturnToMenu
+        };
+        OpenActionForm(useControl, RevenueAnalyticsTracker.Form.SetPrice);
+    },
+        "Set Price");
+
+    /// <summary>
+    /// Puts one form in the shared action panel, switches from the menu to the form view and
+    /// tracks the form open.
+    /// </summary>
+    private void OpenActionForm(UIElement form, RevenueAnalyticsTracker.Form trackedForm)
+    {
+        // Closing first keeps exactly one form in the panel. Otherwise forms from earlier
+        // commands would stack up.
+        CloseActionForm();
+        UserControl.ActionControlPanel.Children.Add(form);
+
+        // The menu and form flags are changed only after the form is in the panel. Both are set
+        // explicitly, so they never show at the same time.
         IsRCMenuOpened = false;
         IsRCActionFormOpened = true;
-        _analyticsTracker.TrackFormOpen(RevenueAnalyticsTracker.Form.SetPrice);
-    },
-        "Set Price");
+        _analyticsTracker.TrackFormOpen(trackedForm);
+    }
+
+    /// <summary>
+    /// Back action of every form. The flags are flipped first, so the form view is hidden
+    /// before the form is taken out of the panel.
+    /// </summary>
+    private void ReturnToMenu()
+    {
+        IsRCActionFormOpened = false;
+        IsRCMenuOpened = true;
+        CloseActionForm();
+    }
+
+    /// <summary>
+    /// Takes the current form out of the shared action panel. A form view model that holds
+    /// resources is disposed here, so nothing from a closed form outlives it.
+    /// </summary>
+    private void CloseActionForm()
+    {
+        var children = UserControl.ActionControlPanel.Children;
+        foreach (var child in children)
+        {
+            // A control without its own DataContext would inherit this view model, which must
+            // not be disposed by one of its own forms.
+            if (child is FrameworkElement { DataContext: IDisposable disposable }
+                && !ReferenceEquals(disposable, this))
+            {
+                disposable.Dispose();
+            }
+        }
+
+        children.Clear();
+    }
 
     /// <summary>
     /// Returns null when there is no response or it failed, and logs the content. It also returns
